When a series is colorized, a line in role s1 on a primary item is only half respected. Its foreground and background are left alone, but its role is still switched to s3, on the item itself and on each of its data points. The role someone chose is lost, and a later colorize pass no longer recognises the line and paints over its colors too. Lines in role s1 should keep both colors and role on primary items and their points, as non-primary points already do. All other lines should come out exactly as today.

The problem is in how the primary branches treat a line whose role is s1. Each tests `line.GetRole() != ColorRole.s1` before writing the black foreground and the palette background, so s1 clearly means that this line is not to be recolored. Directly after that test, outside its braces, comes `line.Set(ColorRole.s3)`, which runs for every line. The colors survive and the role does not. The comment above the item's version even says so, noting that the line keeps its colors yet is still switched.

I read this as a defect and not as intent, because the non-primary point code treats the same role differently. There the role is read first, s0 and the remaining roles each get their colors, and s1 matches neither arm. The last check only assigns a border style when the role is s0, so an s1 line passes through with nothing written to it. Nothing about a point belonging to a primary item explains why its s1 line should lose its role.

The damage also grows with repetition. Take a primary item whose line is in role s1 with a red foreground and a white background, while the palette gives blue as `itemColor`. Under the present lines the first pass leaves red and white in place but sets the role to s3. If the series is colorized again, `GetRole()` presumably returns the s3 that was just stored, the test succeeds, and the line becomes black on blue. The colors that the first pass carefully preserved are gone after the second.

Under the new lines the same line is still s1, red and white after the first pass, so the second pass meets exactly the same state and leaves it alone again. That stability is what I am after: a role that protects a line has to survive the code that honours it, or the protection lasts for one call only. The argument does rest on `Set(ColorRole)` storing the value that `GetRole` later returns. That is probably so given the names, and it is worth confirming when the test is written.

For a contrasting case, take a primary line in role s5 with the same blue. Today it gets a black foreground, a blue background and role s3, and it gets precisely that afterwards as well. The switch to s3 is still wanted for every primary line that is actually recolored, so I am not dropping it. It only needs to sit under the same condition as the two color writes, so that the three of them happen together or not at all.

On the item this is a small correction. The call that sets s3 moves inside the braces of the s1 test, after the background is written, and the order of the writes stays foreground, background, role. The comment there describes the old behaviour and would become false, so it now says that an s1 line keeps its colors and its role and that every other primary line ends in role s3.

The points need more thought, because their line handling is written out twice. One copy serves points that get their own colors and uses `pointColor` and `pointIndex`; the other serves points that copy the item and uses `itemColor` and `index`. Apart from those two values the copies are the same, in the primary arm and in the non-primary arm. The faulty s3 call therefore sits in both, and correcting only one would make the result depend on whether the item varies by point, which has nothing to do with the line's role.

I could move the call in both copies and stop there, and that would be the shortest route. I prefer to give the rule for a point's line a single home, a private method `ColorPointLine` that takes the item, the point, the color and the index. The two primary arms and the two non-primary arms disagree about s1 precisely because each spells out its own version of the test. With one early return for s1 ahead of the split between primary and non-primary, the two kinds cannot drift apart on this point again.

The method takes the `DataPoint2` and fetches the line itself, instead of being handed the line. The present code only ever holds lines in `var` locals, so their type is never named in these places, and I would rather not guess it in a parameter list. That is also why the item keeps its own block: it reaches its line through `item.GetLine()`, and sharing one method between the two would need that type name or some indirection that the gain does not justify.

The non-primary half has to come across without any change in result. For role s0 the foreground gets the color, and the background gets either `Color.Empty` or the color according to `IsDimmedSlot`. For the other roles that reach this point, `ClearsBackground` decides the background in the same way. The foreground write is common to both, so it can stand once ahead of the choice. I keep the second `GetRole()` call before assigning the border style instead of reusing the saved role, because the present code asks again after recoloring, and I do not want to assume that setting colors can never affect the role.

The early return for s1 is safe for non-primary points too. Today such a line skips both color arms and then fails the final s0 check, so nothing is written; returning at once leaves it in the same state. The `hasLine` condition stays with the callers, so a point's line is still fetched only when that flag is set. The fill is still handled before the line in both paths, since the call comes after the primary and non-primary fill branches have closed.

The index argument deserves care because it feeds both the dimming test and `BorderPainter.CreateStyle`. The path with individual colors must pass `pointIndex` next to `pointColor`, and the copying path must pass `index` next to `itemColor`. Swapping either pair would compile without complaint and quietly change dimming and border styles for non-primary points. The comment on the new method therefore says that color and index come together, from the point or from its item.

As for callers, another part of the class calls `Colorize(chart)` with a single argument, and that signature does not move. What a caller can notice is the intended difference: after colorizing, an s1 line on a primary item or one of its points still reports s1 instead of s3. Code elsewhere that relies on primary lines always being s3 would see this, and that still has to be checked, though it would be relying on the very loss being fixed. The summary at the top of the file gets a sentence stating the rule, since it now holds for every line.

A test should build a primary item whose line is in role s1 with known colors, with one point set up the same way, colorize twice, and check role, foreground and background on both after each pass. It should do this once with points taking their own colors and once with points copying the item, since those are separate calls. Beside that, a primary line in role s5 should still end black, with the palette background and role s3. Non-primary points in roles s0, s1 and s5 should give the same results as before, which guards the shared method against a mixed-up color or index.

@@ -5,7 +5,8 @@
  * a line background is cleared. Primary items read one palette at the item index; other items read
  * another palette, with fill and line colors offset by 8. Points get their own colors only when
  * the item varies by point and is an outlined kind or the only item; otherwise they copy the
- * item's colors.
+ * item's colors. A line in role s1 is left untouched: it keeps both its colors and its role, on
+ * primary and other items alike, so coloring the same series again does not overwrite it.
  */
 using System.Drawing;
 
@@ -49,14 +50,14 @@
 				if (hasLine)
 				{
 					var line = item.GetLine();
-					// A line in role s1 keeps its colors, yet it is still switched to role s3 on
-					// the next line, as every primary line is.
+					// A line in role s1 keeps its colors and its role. Every other primary line is
+					// recolored and ends in role s3.
 					if (line.GetRole() != ColorRole.s1)
 					{
 						line.GetForeground().Set(Color.Black);
 						line.GetBackground().SetColor(itemColor);
-					}
-					line.Set(ColorRole.s3);
+						line.Set(ColorRole.s3);
+					}
 				}
 			}
 			else
@@ -122,16 +123,6 @@
 						{
 							point.GetFill().Set(pointColor);
 						}
-						if (hasLine)
-						{
-							var line = point.GetLine();
-							if (line.GetRole() != ColorRole.s1)
-							{
-								line.GetForeground().Set(Color.Black);
-								line.GetBackground().SetColor(pointColor);
-							}
-							line.Set(ColorRole.s3);
-						}
 					}
 					else
 					{
@@ -139,25 +130,10 @@
 						{
 							point.GetFill().Set(pointColor);
 						}
-						if (hasLine)
-						{
-							var line = point.GetLine();
-							ColorRole role = line.GetRole();
-							if (role == ColorRole.s0)
-							{
-								line.GetForeground().Set(pointColor);
-								line.GetBackground().SetColor(IsDimmedSlot(pointIndex) ? Color.Empty : pointColor);
-							}
-							else if (role != ColorRole.s1)
-							{
-								line.GetForeground().Set(pointColor);
-								line.GetBackground().SetColor(ClearsBackground(role) ? Color.Empty : pointColor);
-							}
-							if (line.GetRole() == ColorRole.s0)
-							{
-								line.Set(BorderPainter.CreateStyle(item, pointIndex));
-							}
-						}
+					}
+					if (hasLine)
+					{
+						ColorPointLine(item, point, pointColor, pointIndex);
 					}
 				}
 				else
@@ -173,16 +149,6 @@
 						{
 							point.GetFill().Set(itemColor);
 						}
-						if (hasLine)
-						{
-							var line = point.GetLine();
-							if (line.GetRole() != ColorRole.s1)
-							{
-								line.GetForeground().Set(Color.Black);
-								line.GetBackground().SetColor(itemColor);
-							}
-							line.Set(ColorRole.s3);
-						}
 					}
 					else
 					{
@@ -190,28 +156,53 @@
 						{
 							point.GetFill().Set(itemColor);
 						}
-						if (hasLine)
-						{
-							var line = point.GetLine();
-							ColorRole role = line.GetRole();
-							if (role == ColorRole.s0)
-							{
-								line.GetForeground().Set(itemColor);
-								line.GetBackground().SetColor(IsDimmedSlot(index) ? Color.Empty : itemColor);
-							}
-							else if (role != ColorRole.s1)
-							{
-								line.GetForeground().Set(itemColor);
-								line.GetBackground().SetColor(ClearsBackground(role) ? Color.Empty : itemColor);
-							}
-							if (line.GetRole() == ColorRole.s0)
-							{
-								line.Set(BorderPainter.CreateStyle(item, index));
-							}
-						}
-					}
-				}
-			}
+					}
+					if (hasLine)
+					{
+						ColorPointLine(item, point, itemColor, index);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colors the line of one data point. The color and the index belong together: both come from
+	/// the point when it has its own colors, and both come from its item otherwise.
+	/// </summary>
+	private static void ColorPointLine(CellItem item, DataPoint2 point, Color color, int colorIndex)
+	{
+		var line = point.GetLine();
+		ColorRole role = line.GetRole();
+		// Role s1 protects the line, so neither its colors nor its role may change, whether the
+		// item is primary or not.
+		if (role == ColorRole.s1)
+		{
+			return;
+		}
+		if (item.IsPrimary())
+		{
+			line.GetForeground().Set(Color.Black);
+			line.GetBackground().SetColor(color);
+			line.Set(ColorRole.s3);
+			return;
+		}
+
+		line.GetForeground().Set(color);
+		// Role s0 decides background clearing by index slot, while the other roles decide it by
+		// role.
+		if (role == ColorRole.s0)
+		{
+			line.GetBackground().SetColor(IsDimmedSlot(colorIndex) ? Color.Empty : color);
+		}
+		else
+		{
+			line.GetBackground().SetColor(ClearsBackground(role) ? Color.Empty : color);
+		}
+		// The role is read again after recoloring, as it is for the item's own line.
+		if (line.GetRole() == ColorRole.s0)
+		{
+			line.Set(BorderPainter.CreateStyle(item, colorIndex));
 		}
 	}
 
